The FRC end-of-check summary for schematics gives only the error and warning counts. If the error data also holds a notice, a reader of the summary never sees it and may take the counts at face value. Callers should be able to ask for the summary with the notice on its own line below the counts. The existing summary must stay exactly as it is.

CreateRuleCheckedMessage returns a banner line ending in CRLF followed by the text of message 529, filled with six counts: total, unapproved and approved for errors, then the same for warnings. The class also exposes the FRC notice stored in the dictionary, but nothing in that return expression uses it. A summary built while a notice is set therefore reads the same as one built without it, and the caveat is lost at the moment someone reads the numbers.

I want this to be a choice made by the caller, not a change to the existing text. The rule check command already puts the result of the parameterless call into strFrc, and that text should not grow a line unasked. An overload of CreateRuleCheckedMessage taking a bool keeps the current method intact and builds on it, so the banner, the message number and the argument order remain in one place. A flag on the constructor would also work, but it would fix the choice for the life of the object, while the need belongs to a single message. Adding the notice to message 529 itself is worse, because that template is probably used for other checks too. The command holds the concrete type, so it can reach the overload without the interface being touched.

Two cases need care. A null, empty or whitespace notice should give exactly the plain summary, otherwise the output ends in a stray blank line. The other is the line break: I do not know whether the text of message 529 ends with one, and it may differ by language. So I add CRLF only when the message does not already end in a line feed, compared ordinally. The notice goes in as stored, with no trimming and no label, since a label would need a translated text of its own.

Take 2 approved and 2 unapproved errors, no warnings, and the notice "Check is out of date". Today the only end-of-check summary is the banner plus message 529 filled with 4, 2, 2, 0, 0, 0, and the notice appears nowhere in it. With the overload and true, the result is that same text, a line break, then "Check is out of date". With false, or with true and an empty notice, it is the same string as the parameterless call returns.

Tests should pin down that equality for false and for null, empty and blank notices, and should check that with a real notice the result starts with the plain summary and ends with the notice on a line of its own. The opening comment of the file also needs a sentence, since it describes the summary messages as coming from the stored members and should say that the end-of-check one can carry the notice.

@@ -2,8 +2,8 @@
  * Connects the FRC members of a schematic error dictionary to the common error data source
  * members. Each count, the notice, the deleted count and the check date read or write the
  * Frc-prefixed members directly. The totals and both summary messages are recomputed from them on
- * every call. It reports no over-limit state, and it opens the dictionary's FRC section for adding
- * data.
+ * every call, and the end-of-check message can carry the notice below its counts on request. It
+ * reports no over-limit state, and it opens the dictionary's FRC section for adding data.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
@@ -189,6 +189,31 @@
         }
 
         /// <summary>
+        /// ルールチェック終了メッセージ生成 (注意書きの有無を指定)
+        /// </summary>
+        /// <param name="includesNotice">注意書きを末尾に付けるかどうか</param>
+        /// <returns></returns>
+        public string CreateRuleCheckedMessage(bool includesNotice)
+        {
+            string message = this.CreateRuleCheckedMessage();
+            string notice = this.Notice;
+            if (!includesNotice || string.IsNullOrWhiteSpace(notice))
+            {
+                // Same text as the plain message, so a blank notice leaves no empty line behind.
+                return message;
+            }
+
+            // The template text may or may not end in a line break; the notice always starts on
+            // its own line.
+            if (!message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                message += "\r\n";
+            }
+
+            return message + notice;
+        }
+
+        /// <summary>
         /// ルールチェック開始メッセージ取得
         /// </summary>
         /// <returns></returns>
